Scripts can only apply an update headlessly. There is no way to check a package (download, verify, platform check against a target) without also stopping the tool and installing. Add a headless verify-only mode that reports the result and exit code but changes nothing.

Main handles headless work through a block guarded by args.Length >= 3 and args[0] == "--apply-headless". That block downloads a URL source to a temp file if needed, calls InspectAndVerify and ValidatePlatform, and then goes straight on to StopRunningTargets and ApplyUpdate. A script or build check that only wants to know whether a package is valid for a target has no way in. Any first argument other than the two headless switches falls through past the headless blocks, so "--verify-headless pkg.update C:\Tool" today most likely just opens the wizard window and the caller gets no result line.

I want a verify mode to follow exactly the same source handling as apply. So I am not writing a separate block that copies the URL download and the temp cleanup. Instead, the existing guard accepts either switch, and a verifyOnly flag is set from args[0]. After ValidatePlatform succeeds, verify mode prints one line and returns 0, before StopRunningTargets runs. The try/catch/finally around the block stays as it is. Any exception from the download, the inspection or the platform check still prints "ERROR: " and returns 1. The finally block still deletes the temp download, even though verify mode returns early from inside the try. The output follows the apply line's shape, for example "VERIFIED v2.1 files=14". It leaves out the backup part because no backup is made.

Apply behaviour must not change. The guard still requires at least three arguments. With "--apply-headless", verifyOnly is false, so the code runs stop, apply and the "APPLIED v…" line in the same order as before. The comment above the guard describes only apply, so I update it to name both switches and say that verify changes nothing. I also give the early return a short comment saying the finally cleanup still applies.

A test calling Main through reflection should pin these down. With "--verify-headless", a valid package and a target, it should get 0 and leave the target's files and installed version unchanged. A package built for another platform should make it return 1. The same arguments with "--apply-headless" should still install and return 0.

@@ -550,10 +550,12 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // Expects --apply-headless followed by the source (URL or file) and the target folder.
-        // This path runs the same steps as the wizard but stops running processes without asking.
-        if (args.Length >= 3 && args[0] == "--apply-headless")
-        {
+        // Expects --apply-headless or --verify-headless followed by the source (URL or file) and
+        // the target folder. Apply runs the same steps as the wizard but stops running processes
+        // without asking. Verify stops after the package and platform checks and changes nothing.
+        if (args.Length >= 3 && (args[0] == "--apply-headless" || args[0] == "--verify-headless"))
+        {
+            bool verifyOnly = args[0] == "--verify-headless";
             string tmp = null;
             try
             {
@@ -569,6 +571,13 @@
 
                 UpdateManifest mf = UpdateEngine.InspectAndVerify(src);
                 UpdateEngine.ValidatePlatform(mf, target);
+                if (verifyOnly)
+                {
+                    // Writes one summary line, for example "VERIFIED v2.1 files=14". The finally
+                    // block below still removes a downloaded package.
+                    Console.WriteLine("VERIFIED v" + mf.Version + " files=" + mf.Files.Count);
+                    return 0;
+                }
                 UpdateEngine.StopRunningTargets(target);
                 string bk = UpdateEngine.ApplyUpdate(src, target, mf, null);
                 // Writes one summary line, for example "APPLIED v2.1 files=14 backup=<path>", and
